The booking grid builds its Monday-to-Friday and seven-day layouts with two near-copies of the same column loop. They differ only in column width and in how the seventh day is indexed. The hour-title cell and the "last drawn hour" rule are also written out separately in several hour loops. Any change to how day columns, headers or hour titles look has to be made in several places and can drift. I want one shared way to build day columns and hour titles, with the produced grids item for item the same as today.

The class builds three layouts. The two week layouts each start with a private method that walks the columns from BookingConstants.RESERVE_FIRST_COLUMN up to, but not including, RESERVE_LIST_COLUMN_LAST_INDEX. For each day it adds a full-height background cell, that day's half-hour cells, that day's hour blocks, and a header whose tag is "day" plus the index. GetWeekDays does this with a span of 67, and GetWeek does it with a span of 48. The only other difference is that GetWeek resets the index to 0 when it reaches 7, so that the Sunday column carries DayOfWeek's number for Sunday.

That makes two bodies of about thirty lines each that must stay in lockstep. UpdateWeekDates finds headers by their "day" tags, and the highlight logic depends on the column positions. A change to the header style, the background cell or the per-day cell order has to be repeated by hand. Missing one copy would make the weekday grid and the week grid disagree in ways that are hard to notice.

The hour titles have the same problem on a smaller scale. GetFullHours (day layout) and GetHourTitles (week layouts) each build the same "HH:00" title in column 0 at row 2H + RESERVE_FIRST_ROW, spanning two rows, with the same brushes and alignment, a "time:" tag, and hit testing turned off. GetFullHours, GetHourTitles and GetDayHours also each spell out the end-of-range rule: EndHourIsFull ? EndHour : EndHour + 1.

For the columns, I merge the two builders into one method that takes the day span as a parameter. I keep GetWeek's body as the base because it already contains the wrap to 0. For the weekday span that branch never fires: the loop stops after five columns, so dayIndex only reaches 5. The weekday grid therefore keeps tags day1 to day5, and the week grid keeps day1 to day6 followed by day0. Both spans become named constants next to the method. Their doc comments carry the arithmetic that used to sit on the two methods. With 67 the starts are 1, 68, 135, 202 and 269, and the next start, 336, is not below the last index. With 48 the starts run 1, 49, … 289.

I considered a different approach that I decided against. One could derive the span from the column constants and a day count, or loop over a fixed number of days instead of by column index. Either would make the layout depend on arithmetic I can't confirm matches the current spans exactly. So I keep the loop condition and the literal widths, and only move where they are written.

I also considered folding the two GetHalfHours overloads together. They differ in column, width and tag format. That is worthwhile, but it is a separate concern from the day columns and hour titles. Leaving it out keeps this change focused and easier to check.

For the hours, I add a small helper that returns the first hour not drawn, and a helper that creates the hour title for a given hour. GetFullHours keeps its loop: it still computes rowIndex for the full-width hour block and adds the title before the block, exactly as now. GetHourTitles shrinks to a loop that adds titles. GetDayHours uses the end-hour helper but keeps its own `row = 1`, since I don't want to tie it to RESERVE_FIRST_ROW as part of this work. Going by the comments about the 2H + 1 mapping, that constant is probably 1 anyway.

The item order inside the lists must not change. The highlight is inserted at index 0, and the rendering probably stacks later items above earlier ones. Per column, the merged method adds background, half hours, hour blocks, then header, which is the order both old methods used. Per hour, GetFullHours still adds title then block. The wrap check sits after the background cell, as in GetWeek. GetWeekDays had no check at all, and since the branch is dead for span 67, its output is unchanged. The background-cell comment from GetWeekDays moves into the merged loop so it isn't lost.

Here is a concrete case: BuildWeekdays with StartHour 8, EndHour 17 not full, and a Wednesday selected. Today GetWeekDays produces five columns at 1, 68, 135, 202 and 269. Each column has one background, twenty half-hour cells (indices 16 to 35, since endHourSpan is 36), ten hour blocks (hours 8 to 17, since endHour is 18) and one header. That is 32 items per column and 160 in total. GetHourTitles then adds ten titles, "08:00" at row 17 through "17:00" at row 35, each tagged "time:8" to "time:17". The highlight goes in front, for 171 items. After the change, the merged method with WeekdaysDaySpan produces the same 160 items in the same order. The title helper produces the same ten titles with the same rows, tags and hit-test setting, so the count is still 171.

For BuildWeek with the same limits and a Sunday selected, both today and afterwards there are seven columns of 32 items, ten titles and one highlight, 235 items in total. The seventh header is tagged day0. UpdateWeekDates maps column 7 to tag day0 and, with Sunday turned into 7, gives that column a shift of 0 days.

Some comments become wrong and need mending. BuildWeek's doc says GetWeek has to come first, and UpdateWeekDates says day0 is set up in GetWeek; both should name the merged method. The per-method span comments move onto the constants. GetWeek's old note about indices running 1 to 6 becomes a note on the merged method covering both spans. BuildWeekdays' remark that UpdateWeekDates looks for day6 and day0 and skips them stays true. Nothing public changes: BuildWeek, BuildWeekdays, BuildDay and UpdateWeekDates keep their signatures. The view model builds three base lists and calls UpdateWeekDates on its reserved list, and none of that needs to change.

On edge cases: with no selected date, BuildWeek adds no highlight and UpdateWeekDates returns early. Both behaviours sit outside the merged code and are untouched. When EndHourIsFull is true, the helper returns EndHour, so with EndHour 17 the titles stop at 16:00 exactly as before. When StartHour equals EndHour and EndHourIsFull is true, the hour loops add nothing in either version.

A test should pin down the output of BuildWeek and BuildWeekdays for a few time limits: full and half-past starts and ends, with and without a selected date, including a weekend date for the weekday layout. It should compare count, order, tags and content per item. It should also assert that the weekday grid has no day0 or day6 header, that the week grid's seventh header is day0 after day6, and that BuildDay still alternates title and block per hour with the same tags.

@@ -35,13 +35,13 @@
 
         /// <summary>
         /// The seven-day layout. The headers need their tags before UpdateWeekDates runs, so
-        /// GetWeek has to come first.
+        /// GetDayColumns has to come first.
         /// </summary>
         public List<ListBoxItem> BuildWeek(BookingTimeLimits timeLimits, DateTime? selectedDate)
         {
             List<ListBoxItem> items = new List<ListBoxItem>();
 
-            GetWeek(items, timeLimits);
+            GetDayColumns(items, timeLimits, WeekDaySpan);
             GetHourTitles(items, timeLimits);
             
             UpdateWeekDates(items, selectedDate);
@@ -64,7 +64,7 @@
         {
             List<ListBoxItem> items = new List<ListBoxItem>();
             
-            GetWeekDays(items, timeLimits);
+            GetDayColumns(items, timeLimits, WeekdaysDaySpan);
             GetHourTitles(items, timeLimits);
             
             UpdateWeekDates(items, selectedDate);
@@ -105,38 +105,6 @@
         }
         
         /// <summary>
-        /// With a span of 67, the day columns start at 1, 68, 135, 202 and 269. The next start,
-        /// 336, is not below the last index, so exactly five days are built, indexed 1 to 5.
-        /// </summary>
-        private List<ListBoxItem> GetWeekDays(List<ListBoxItem> items, BookingTimeLimits timeLimits)
-        {
-            var daySpan = 67;
-            var dayIndex = 1;
-            
-            for (int i = BookingConstants.RESERVE_FIRST_COLUMN; i < BookingConstants.RESERVE_LIST_COLUMN_LAST_INDEX; i += daySpan)
-            {
-                // A background cell for the whole column, starting at row 1 and spanning 98 rows.
-                // It is added before that day's half-hour cells.
-                items.Add(_bookingHelper.CreateDayItem("", 1, i, 98, daySpan, null, Brushes.DarkGray));
-                GetHalfHours(items, i, daySpan, dayIndex, timeLimits);
-                GetDayHours(items, i, daySpan, dayIndex, timeLimits);
-
-                string shortDayName = _bookingHelper.GetDayNameByIndex(dayIndex);
-
-                ListBoxItem dayHeader = _bookingHelper.CreateDayItem(shortDayName, 0, i, 1, daySpan, Brushes.White, Brushes.DarkGray,
-                    1, HorizontalAlignment.Center, VerticalAlignment.Center);
-                // UpdateWeekDates finds this header by its tag.
-                dayHeader.Tag = "day" + dayIndex;
-
-                items.Add(dayHeader);
-
-                dayIndex++;
-            }
-
-            return items;
-        }
-
-        /// <summary>
         /// Get full hours based on limit
         /// </summary>
         /// <param name="items"></param>
@@ -150,21 +118,16 @@
             // When the range ends at half past, the end hour still needs its own row. For example,
             // EndHour 17 that is not full gives 18, so hours 8 to 17 are drawn when StartHour is
             // 8.
-            var endHour = timeLimits.EndHourIsFull ? timeLimits.EndHour : timeLimits.EndHour + 1;
+            var endHour = GetEndHour(timeLimits);
 
             for (var hour = timeLimits.StartHour; hour < endHour; hour++)
             {
                 // Hour H starts at the row of its first half hour, 2H + 1, and spans two rows.
                 var rowIndex = (hour * 2) + BookingConstants.RESERVE_FIRST_ROW;
                 var hourValue = hour;
-                ListBoxItem title = _bookingHelper.CreateDayItem(string.Format("{0:D2}:00", hourValue), rowIndex, 0, 2, 1,
-                    Brushes.White, Brushes.DarkGray, 1, HorizontalAlignment.Center, VerticalAlignment.Center);
-                title.Tag = "time:" + hourValue;
                 // Titles and hour blocks don't take mouse input, so they don't pick up clicks
                 // meant for the cells in their rows.
-                title.IsHitTestVisible = false;
-
-                items.Add(title);
+                items.Add(CreateHourTitle(hourValue));
 
                 ListBoxItem item = _bookingHelper.CreateDayItem("", rowIndex, 0, 2, columnSpan, null, Brushes.DarkGray);
                 item.Tag = "time:" + hourValue;
@@ -258,21 +221,34 @@
         }
 
         /// <summary>
-        /// With a span of 48, the columns start at 1, 49, … 289, so seven days are built. Indices
-        /// run 1 to 6, and the seventh column is reset to 0 below, so the tags are day1…day6 and
-        /// then day0.
-        /// </summary>
-        private List<ListBoxItem> GetWeek(List<ListBoxItem> items, BookingTimeLimits timeLimits)
-        {
-            var daySpan = 48;
+        /// Day width in the seven-day layout. The columns start at 1, 49, … 289, so seven days
+        /// are built.
+        /// </summary>
+        private const int WeekDaySpan = 48;
+
+        /// <summary>
+        /// Day width in the Monday-to-Friday layout. The columns start at 1, 68, 135, 202 and
+        /// 269. The next start, 336, is not below the last index, so exactly five days are built.
+        /// </summary>
+        private const int WeekdaysDaySpan = 67;
+
+        /// <summary>
+        /// Builds the day columns of both week layouts, each daySpan columns wide. Indices run
+        /// from 1, and a seventh column is reset to 0 below. With WeekdaysDaySpan the tags are
+        /// day1…day5; with WeekDaySpan they are day1…day6 and then day0.
+        /// </summary>
+        private List<ListBoxItem> GetDayColumns(List<ListBoxItem> items, BookingTimeLimits timeLimits, int daySpan)
+        {
             var dayIndex = 1;
             
             for (int i = BookingConstants.RESERVE_FIRST_COLUMN; i < BookingConstants.RESERVE_LIST_COLUMN_LAST_INDEX; i += daySpan)
             {
+                // A background cell for the whole column, starting at row 1 and spanning 98 rows.
+                // It is added before that day's half-hour cells.
                 items.Add(_bookingHelper.CreateDayItem("", 1, i, 98, daySpan, null, Brushes.DarkGray));
 
-                // The last column gets index 0, the same number that DayOfWeek gives Sunday.
-                // UpdateWeekDates relies on this mapping.
+                // A seventh column gets index 0, the same number that DayOfWeek gives Sunday.
+                // Only the seven-day span reaches it. UpdateWeekDates relies on this mapping.
                 if (dayIndex == 7)
                 {
                     dayIndex = 0;
@@ -302,22 +278,39 @@
         /// </summary>
         private List<ListBoxItem> GetHourTitles(List<ListBoxItem> items, BookingTimeLimits timeLimits)
         {
-            var endHour = timeLimits.EndHourIsFull ? timeLimits.EndHour : timeLimits.EndHour + 1;
+            var endHour = GetEndHour(timeLimits);
             
             for (int hour = timeLimits.StartHour; hour < endHour; hour++)
             {
-                var rowIndex = (hour * 2) + BookingConstants.RESERVE_FIRST_ROW;
-                var hourValue = hour;
-
-                ListBoxItem title = _bookingHelper.CreateDayItem(string.Format("{0:D2}:00", hourValue), rowIndex, 0, 2, 1,
-                    Brushes.White, Brushes.DarkGray, 1, HorizontalAlignment.Center, VerticalAlignment.Center);
-                title.Tag = "time:" + hourValue;
-                title.IsHitTestVisible = false;
-
-                items.Add(title);
-            }
-
-            return items;
+                items.Add(CreateHourTitle(hour));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The first hour that is not drawn. When the range ends at half past, the end hour still
+        /// needs its own row, so EndHour 17 that is not full gives 18.
+        /// </summary>
+        private static int GetEndHour(BookingTimeLimits timeLimits)
+        {
+            return timeLimits.EndHourIsFull ? timeLimits.EndHour : timeLimits.EndHour + 1;
+        }
+
+        /// <summary>
+        /// The title of an hour in column 0, at row 2H + 1 and spanning two rows. It takes no
+        /// mouse input, so clicks reach the cells in its rows.
+        /// </summary>
+        private ListBoxItem CreateHourTitle(int hour)
+        {
+            var rowIndex = (hour * 2) + BookingConstants.RESERVE_FIRST_ROW;
+
+            ListBoxItem title = _bookingHelper.CreateDayItem(string.Format("{0:D2}:00", hour), rowIndex, 0, 2, 1,
+                Brushes.White, Brushes.DarkGray, 1, HorizontalAlignment.Center, VerticalAlignment.Center);
+            title.Tag = "time:" + hour;
+            title.IsHitTestVisible = false;
+
+            return title;
         }
 
         /// <summary>
@@ -337,7 +330,8 @@
 
                 for (var columnIndex = 1; columnIndex <= 7; columnIndex++)
                 {
-                    // Column 7 holds the header tagged day0, as set up in GetWeek.
+                    // Column 7 holds the header tagged day0, as set up in GetDayColumns for the
+                    // seven-day layout.
                     var dayIndex = (columnIndex == 7) ? 0 : columnIndex;
                     
                     var item = items.FirstOrDefault(x => x.Tag != null && x.Tag.Equals("day" + dayIndex));
@@ -368,7 +362,7 @@
         private List<ListBoxItem> GetDayHours(List<ListBoxItem> items, int column, int columnSpan, int dayIndex, BookingTimeLimits timeLimits)
         {
             var row = 1;
-            var endHour = timeLimits.EndHourIsFull ? timeLimits.EndHour : timeLimits.EndHour + 1;
+            var endHour = GetEndHour(timeLimits);
 
             for (var hour = timeLimits.StartHour; hour < endHour; hour++)
             {
